When an export is saved, the save dialog opens with an empty file name, so each file has to be named by hand. Exports from different ships, voyages and date ranges are then easy to mix up or overwrite. The dialog should suggest a name built from the IMO number, the voyage and the exported date range.

Before the save dialog opens, the export sets `DefaultExt`, `AddExtension`, `RestoreDirectory`, `InitialDirectory`, `Filter` and `Title`, but never `FileName`. The user therefore starts from a blank box every time. Everything that identifies an export is already known at that point. The IMO number has been checked to be non-blank, `voyno` holds the chosen voyage in upper case, and the locals `from` and `to` hold the date range after it has been put in order. A name built from these is a natural default.

I will put the name-building in a small private method next to `FormatXml` and call it once, with `from` and `to`, when the dialog is configured. I pass the ordered locals rather than `dtFrom` and `dtTo` so that a reversed picker range still gives an ascending name that matches the data in the file. I could build the string inline, but the voyage and IMO text come from stored data and user input. They may contain characters that are illegal in file names, such as a slash in a voyage code, and that would make the dialog reject the suggestion. So the method replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. `System.IO` is already imported. The user can still type any other name. The generated XML, the folder and the filter do not change.

For example, IMO "9123456", voyage "0123e" and a range of 1 to 31 Aug 2018 give "9123456_0123E_20180801-20180831.xml" as the suggested name, where today the box is empty. A voyage stored as "01/23E" becomes "9123456_01_23E_…", so the suggestion stays a valid file name. The name ends in ".xml" already, so `AddExtension` adds nothing more.

Export runs only after the voyage and IMO checks, so the IMO part of the name is not empty. A test should pin down that the suggested name contains the trimmed IMO number, the upper-cased voyage and the ordered yyyyMMdd range, and that invalid characters become underscores.

@@ -506,6 +506,9 @@
                                 saveFileDialog1.InitialDirectory = @"D:\iReefer\InfoPath";
                                 saveFileDialog1.Filter = "InfoPath Form (*.xml)|*.xml";
                                 saveFileDialog1.Title = "Save InfoPath Form.";
+                                // Suggests a name from the IMO number, voyage and the ordered
+                                // date range; the user may still type another.
+                                saveFileDialog1.FileName = DefaultFileName(from, to);
                                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                                 {
                                     // The file holds FormatXml's result: the indented document, or
@@ -546,6 +549,20 @@
         }
 
         /// <summary>
+        /// Builds "IMO_Voyage_yyyyMMdd-yyyyMMdd.xml" for the save dialog, replacing any character
+        /// not allowed in file names with an underscore.
+        /// </summary>
+        private string DefaultFileName(DateTime from, DateTime to)
+        {
+            string name = txtIMONo.Text.Trim() + "_" + voyno + "_" + from.ToString("yyyyMMdd") + "-" + to.ToString("yyyyMMdd");
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            return name + ".xml";
+        }
+
+        /// <summary>
         /// Keeps voyno in step with the combo; the placeholder item gives the empty string.
         /// </summary>
         private void cbbVoyage_SelectedIndexChanged(object sender, EventArgs e)
